The staff check-in area only answers "who arrives between von and bis". The front desk also needs the opposite question (who leaves in a given period) and a list of everybody actually staying in the house during a period, for cleaning plans and for the guest register. A stay that began before von never shows up anywhere today.

Wanted: a departures list and an in-house list next to the arrivals list. Each should be filtered by the same date range, have its own CSV export for that range, and link to the other two lists without losing the chosen dates. The arrivals page and its export must keep working exactly as now.

Today the list page and the range export both call Range and then StaysAsync. StaysAsync keeps confirmed bookings whose Arrival lies inside the inclusive von..bis window. The comment there already states the consequence: departure is not checked, so a stay that began before von is left out. That choice is right for an arrivals list, but it is the only selection the file offers. A guest who arrived last week and leaves tomorrow is invisible to staff who want to prepare departures or know who is in the house.

The filter itself is a single Where clause. Everything else on the page and in the CSV is the same whichever stays are chosen: the table columns, the traveller counts, the per-booking links and the CSV format. So the work is to make that one predicate selectable. The page title, the empty-table text, the heading of the first column and the CSV file name then have to follow it.

I want to keep the shared-range property the file is built around. The list page builds its CSV link from the same range, so the export matches the screen. Each new view must behave the same way, and the existing "checkins" and "checkins/csv" paths must keep their exact behaviour, including the "anreisen-…" file name.

How to tell the views apart is the main design question. A query parameter next to von and bis looks simplest, but the filter form is a plain GET form with only the two date inputs and a submit button. The Ui calls in use here offer no hidden input, so submitting the form would drop the view parameter. Putting it into the form's Action does not help either, because browsers replace the action's query string on a GET submit. A separate path per view avoids all of that. The form already posts to R plus a path, so each view just posts to its own path, and the CSV link becomes that path plus "/csv". The paths are "checkins", "departures" and "inhouse".

To avoid three copies of ListAsync and RangeCsvAsync, I describe a view as a small private record. It holds the path, the translation keys for title, first column and empty text, the file-name prefix, the day shown in the first column, and the predicate. Register loops over the three views and registers a list page and a csv page for each, using lambdas that pass the view into ListAsync and RangeCsvAsync. The two single-booking pages stay registered as before. Register's signature and return value do not change, so the admin setup that calls BookingAdminCheckins.Register(admin) still compiles and gets the same section back, with four more pages on it.

Departure is not stored as a field as far as the lines here show. I derive it as Arrival.AddDays(Nights). Nights is already passed to the nNights text, so it is probably an int night count. On that reading the departure day is the morning the guest leaves, and the night before it is the last occupied one.

Departures keep bookings whose departure lies in von..bis, whenever the stay began. In-house keeps bookings with at least one occupied night in the range: Arrival <= bis and departure > von. Using > rather than >= for the departure is deliberate. A guest leaving on von slept there only before the range and appears in the departures list instead.

A worked case: a confirmed booking with Arrival 2024‑05‑10 and 3 nights, so departure 2024‑05‑13, and a request for von=2024‑05‑12 with no bis, so bis is 2024‑05‑25. Today the checkins page omits it, because 05‑10 is before von, and nothing else lists it. After the change the checkins page still omits it. The departures page lists it with 13.05. in the first column, because 05‑13 is inside the range. The in-house page lists it with the arrival date, because 05‑10 <= 05‑25 and 05‑13 > 05‑12. With von=2024‑05‑13 instead, the in-house check fails since 05‑13 > 05‑13 is false, while departures still lists it.

A second case checks that arrivals do not change. A booking arriving 2024‑05‑20 with the same range passes b.Arrival >= von && b.Arrival <= bis exactly as before. The checkins page shows it with B.Date of its arrival, and the export is still named anreisen-2024-05-12-2024-05-25.csv. The departures export for that range is abreisen-…, and the in-house export is aufenthalte-…. Those are new names for new pages, so nothing that downloads today's file sees a difference.

The order of rows stays whatever BookingFlow.ListAsync returns, because the loop only filters. I considered sorting departures by departure day. But an OrderBy applied to all views could reorder the arrivals list if ListAsync does not already sort by arrival, and that would be a change nobody asked for. I leave ordering alone and mention it as a possible follow-up.

A zero-night booking, if the data allows one, has departure equal to arrival. It would show in arrivals and departures for its day, but in-house only if its day is strictly after von. That matches "no occupied night", so I accept it.

The view switch on the list page is a row of three links, each built as R plus the view's path plus the same range string. Changing view therefore keeps the dates, just as the CSV button does. I write the three Ui.Link calls out inside Ui.Inline rather than projecting the view array. That matches how Ui.Inline is already called with separate arguments, and it avoids depending on how its parameter list is typed.

Several comments have to be corrected along the way. The file header now says there are three list pages, each sharing Range and StaysAsync with its export. The StaysAsync summary and loop comment move the "departure is not checked" remark to the arrivals view, where it is still true. The range comment in ListAsync now also covers the view links, and RangeCsvAsync's summary says "the list page of the same view". The CSV comment about one line per traveller and an empty-range header stays true as it is.

The new translation keys navDepartures, navInHouse, departure, noDepartures and noInHouse probably need entries in the plugin's text resources. How ctx.T handles a missing key still has to be checked.

A test should pin down several things. The arrivals predicate at both inclusive edges. The departures predicate for a stay that began before von. The in-house boundary where the departure equals von, which is excluded, and where the arrival equals bis, which is included. Finally, that "checkins/csv" still yields the anreisen- file name for the same von and bis as before.

@@ -1,8 +1,9 @@
 /*
- * Serves the staff check-in pages: an arrivals table, a CSV export for a date range, a CSV for one
- * booking and a registration PDF. The list page and the range export share Range and StaysAsync.
- * Both therefore read the same von/bis query parameters and work on the same confirmed bookings,
- * and the list page builds its CSV link from that same range. The single-booking handlers take the
+ * Serves the staff check-in pages: an arrivals, a departures and an in-house table, each with a CSV
+ * export for its date range, plus a CSV for one booking and a registration PDF. Every list page and
+ * its range export share Range and StaysAsync with the same view. Both therefore read the same
+ * von/bis query parameters and work on the same confirmed bookings, and each list page builds its
+ * CSV link from that same range and view. The single-booking handlers take the
  * booking id from the route instead, and return NotFound with an empty body when no booking
  * matches.
  */
@@ -15,16 +16,48 @@
 public static class BookingAdminCheckins
 {
     /// <summary>Basis unter /admin/p/booking.</summary>
-    public static IAdminSection Register(IAdminSection s) => s
-        .Page("checkins", null, ListAsync)
-        .Page("checkins/csv", null, RangeCsvAsync)
-        .Page("bookings/{id}/travellers.csv", null, BookingCsvAsync)
-        .Page("bookings/{id}/meldeschein", null, PdfAsync);
+    public static IAdminSection Register(IAdminSection s)
+    {
+        // Each view gets its list page and, under the same path, its range export.
+        foreach (var v in Views)
+            s = s.Page(v.Path, null, (ctx, ct) => ListAsync(ctx, v, ct))
+                .Page(v.Path + "/csv", null, (ctx, ct) => RangeCsvAsync(ctx, v, ct));
+        return s
+            .Page("bookings/{id}/travellers.csv", null, BookingCsvAsync)
+            .Page("bookings/{id}/meldeschein", null, PdfAsync);
+    }
 
     /// <summary>
     /// Base path put in front of every link and form action built here.
     /// </summary>
     private const string R = "/admin/p/booking/";
+
+    /// <summary>
+    /// One staff list: its path under R, the text keys it shows, the prefix of its CSV file name,
+    /// the day its first column shows and which confirmed stays it keeps for an inclusive range.
+    /// </summary>
+    private sealed record View(
+        string Path, string Title, string Column, string Empty, string File,
+        Func<Booking, DateOnly> Day, Func<Booking, DateOnly, DateOnly, bool> Keeps);
+
+    /// <summary>Abreise = Anreise + Nächte; der Abreisetag selbst ist keine belegte Nacht.</summary>
+    private static DateOnly Departure(Booking b) => b.Arrival.AddDays(b.Nights);
+
+    // Arrival inside the inclusive range. Departure is not checked, so a stay that began before von
+    // is left out of this view.
+    private static readonly View Arrivals = new("checkins", "booking.admin.navCheckins", "booking.admin.arrival",
+        "booking.admin.noArrivals", "anreisen", b => b.Arrival, (b, von, bis) => b.Arrival >= von && b.Arrival <= bis);
+
+    // Departure inside the inclusive range, whenever the stay began.
+    private static readonly View Departures = new("departures", "booking.admin.navDepartures", "booking.admin.departure",
+        "booking.admin.noDepartures", "abreisen", Departure, (b, von, bis) => Departure(b) >= von && Departure(b) <= bis);
+
+    // At least one occupied night inside the range: the stay starts on or before bis and the guest
+    // leaves after von. A guest leaving on von itself slept there only before the range.
+    private static readonly View InHouse = new("inhouse", "booking.admin.navInHouse", "booking.admin.arrival",
+        "booking.admin.noInHouse", "aufenthalte", b => b.Arrival, (b, von, bis) => b.Arrival <= bis && Departure(b) > von);
+
+    private static readonly View[] Views = [Arrivals, Departures, InHouse];
 
     /// <summary>
     /// Both returned bounds are inclusive.
@@ -39,18 +72,18 @@
         return to < from ? (to, from) : (from, to);
     }
 
-    /// <summary>Bestätigte Buchungen mit Anreise im Zeitraum + Gäste.</summary>
+    /// <summary>Bestätigte Buchungen, die die Ansicht im Zeitraum behält, + Gäste.</summary>
     private static async Task<List<(Booking B, string Unit, IReadOnlyList<Traveller> G)>> StaysAsync(
-        IPluginContext ctx, DateOnly von, DateOnly bis, CancellationToken ct)
+        IPluginContext ctx, View view, DateOnly von, DateOnly bis, CancellationToken ct)
     {
         var store = new BookingStore(ctx.Data);
         // Unit ids must be unique, since ToDictionary throws on a duplicate key.
         var units = (await store.UnitsAsync(ct)).ToDictionary(u => u.Id, u => u.Name);
         var rows = new List<(Booking, string, IReadOnlyList<Traveller>)>();
-        // Only bookings with status confirmed and an arrival inside the inclusive range are kept.
-        // Departure is not checked, so a stay that began before von is left out.
+        // Only bookings with status confirmed that the view keeps for the inclusive range are left;
+        // the view definitions say which day each one tests.
         foreach (var b in (await BookingFlow.ListAsync(ctx.Data, ["confirmed"], ct))
-            .Where(b => b.Arrival >= von && b.Arrival <= bis))
+            .Where(b => view.Keeps(b, von, bis)))
         {
             // A booking whose unit is not found gets an empty unit name. Travellers are loaded one
             // booking at a time, in arrival-list order.
@@ -61,25 +94,29 @@
 
     // ── Anreiseliste im Admin ──────────────────────────────────────────
 
-    private static async Task<PluginResult> ListAsync(IPluginContext ctx, CancellationToken ct)
+    private static async Task<PluginResult> ListAsync(IPluginContext ctx, View view, CancellationToken ct)
     {
         var (von, bis) = Range(ctx);
-        var stays = await StaysAsync(ctx, von, bis, ct);
-        // This query string is put into the export link, so the CSV covers exactly the range shown
-        // on screen.
+        var stays = await StaysAsync(ctx, view, von, bis, ct);
+        // This query string is put into the export link and the links to the other views, so the
+        // CSV covers exactly the range shown on screen and switching view keeps it.
         var range = $"?von={B.Iso(von)}&bis={B.Iso(bis)}";
 
         var body = Ui.Stack(
-            Ui.PageHead(null, ctx.T("booking.admin.navCheckins"), Ui.Button(ctx.T("booking.admin.allCsv"),
-                R + $"checkins/csv{range}", UiButtonKind.Secondary, "ti-table-down", true)),
+            Ui.PageHead(null, ctx.T(view.Title), Ui.Button(ctx.T("booking.admin.allCsv"),
+                R + $"{view.Path}/csv{range}", UiButtonKind.Secondary, "ti-table-down", true)),
+            Ui.Inline(
+                Ui.Link(ctx.T(Arrivals.Title), R + Arrivals.Path + range),
+                Ui.Link(ctx.T(Departures.Title), R + Departures.Path + range),
+                Ui.Link(ctx.T(InHouse.Title), R + InHouse.Path + range)),
             Ui.Form(
                 Ui.Inline(
                     Ui.Input("von", ctx.T("booking.admin.arrivalFrom"), B.Iso(von), UiInputType.Date),
                     Ui.Input("bis", ctx.T("booking.admin.until"), B.Iso(bis), UiInputType.Date),
                     Ui.Submit(ctx.T("booking.admin.show"), UiButtonKind.Secondary)))
-            with { Action = R + "checkins" },
+            with { Action = R + view.Path },
             Ui.Table(
-                [Ui.Column(ctx.T("booking.admin.arrival")), Ui.Column(ctx.T("booking.admin.colStay")),
+                [Ui.Column(ctx.T(view.Column)), Ui.Column(ctx.T("booking.admin.colStay")),
                  Ui.Column(ctx.T("booking.admin.colGuest")), BookingAdmin.NotOnPhone(Ui.Column(ctx.T("booking.admin.colPersons"), align: true)), Ui.Column(ctx.T("booking.admin.colCheckin")),
                  Ui.Column("", actions: true)],
                 stays.Select(s =>
@@ -87,7 +124,7 @@
                     // Check-in counts as done as soon as at least one traveller is recorded, and
                     // the persons column shows that same traveller count.
                     return Ui.Row(
-                        B.Date(s.B.Arrival),
+                        B.Date(view.Day(s.B)),
                         $"{s.Unit} · {ctx.T("booking.price.nNights", s.B.Nights)}",
                         s.B.Name,
                         BookingAdmin.NotOnPhone(Ui.Text(B.Num(s.G.Count))),
@@ -96,8 +133,8 @@
                             Ui.Link(ctx.T("booking.admin.regForm"), R + $"bookings/{s.B.Id}/meldeschein"),
                             Ui.Link(ctx.T("booking.admin.allCsv"), R + $"bookings/{s.B.Id}/travellers.csv")));
                 }),
-                empty: ctx.T("booking.admin.noArrivals")));
-        return PluginResult.Page(body, ctx.T("booking.admin.navCheckins"));
+                empty: ctx.T(view.Empty)));
+        return PluginResult.Page(body, ctx.T(view.Title));
     }
 
     // ── CSV ────────────────────────────────────────────────────────────
@@ -107,15 +144,15 @@
             .WithHeader("Cache-Control", "private, no-store");
 
     /// <summary>
-    /// Runs the same range and booking selection as the list page.
+    /// Runs the same range and booking selection as the list page of the same view.
     /// </summary>
-    private static async Task<PluginResult> RangeCsvAsync(IPluginContext ctx, CancellationToken ct)
+    private static async Task<PluginResult> RangeCsvAsync(IPluginContext ctx, View view, CancellationToken ct)
     {
         var (von, bis) = Range(ctx);
-        var stays = await StaysAsync(ctx, von, bis, ct);
+        var stays = await StaysAsync(ctx, view, von, bis, ct);
         // One line per traveller, so bookings with no travellers add nothing. The header is still
         // written when the range is empty.
-        return Csv(BookingCheckin.Csv(stays.Select(s => (s.B, s.Unit, s.G)), ctx.T), $"anreisen-{B.Iso(von)}-{B.Iso(bis)}.csv");
+        return Csv(BookingCheckin.Csv(stays.Select(s => (s.B, s.Unit, s.G)), ctx.T), $"{view.File}-{B.Iso(von)}-{B.Iso(bis)}.csv");
     }
 
     private static async Task<PluginResult> BookingCsvAsync(IPluginContext ctx, CancellationToken ct)
